Raise on DelayEvent gets expensive under bursts. Every value raised between two ticks is kept until the next tick, although only the newest can ever be delivered. Memory grows with the burst, and Raise calls on other threads wait while the tick discards the backlog. The cost and memory of a burst should not depend on how many values it holds. Which value is delivered, and on which tick, must stay as today, null values included. The one accepted difference is that a daylight saving switch no longer makes a pending value fire early or late.

Raise is the hot path of this class. A debouncer exists to be called far more often than it fires, so whatever Raise costs is multiplied by the size of the burst. Today each call takes the lock, enqueues the value into a Queue<T> and stores DateTime.Now. The tick then takes the same lock and, if more than one value waits, dequeues until one is left.

The waste is in what the queue holds. The tick never looks at the older values: it drops them one by one and keeps the last. With a 1000 ms interval and 50,000 calls between two ticks, the queue holds 50,000 entries and the tick performs 49,999 Dequeue calls inside the lock. Any thread that calls Raise in that stretch waits for the whole loop. On the way up, the queue also reallocates and copies its array several times, and that array does not shrink after the values are gone. If T is a reference type, every superseded object stays reachable until the tick as well.

What the tick really needs from the queue is three facts: whether anything waits, whether more than one value has piled up, and which value is newest. One slot and two flags carry all of that. I keep _pending for the newest value, _hasPending for the first fact and _superseded for the second. Raise overwrites the slot, so its work is constant and allocates nothing, and the tick has no loop left.

The existing firing rule is easy to break here. When several values wait, the tick trims them and fires nothing, even if the newest has already been quiet for long enough. A bare slot with only a timestamp would fire on that first tick, which is earlier than callers see today. That is why _superseded is needed: it stands for a count above one. The tick that finds it set clears it and returns without a value, exactly as the trimming tick does.

Setting the flag in Raise is a single assignment, _superseded = _hasPending, done before _hasPending becomes true. If nothing waits, this is the first value and the flag is false. If something waits, the value is being replaced and the flag is true. A third or later call finds _hasPending still true, so the flag stays set. This also covers a value left over from an earlier tick because it was not quiet yet: the next Raise makes two values in the queue today, and it marks the slot as superseded in the new form.

Take calls with A at 0, B at 200 and C at 400 ms, and ticks at about 1000 and 2000 ms. Today the queue holds A, B, C at the first tick, A and B are dropped and nothing fires; at the second tick one value remains, 1600 ms is more than 900 ms, and C fires. In the new form the slot holds C with _superseded true at the first tick, which clears the flag and fires nothing. At the second tick the flag is false, the same 1600 ms passes the test, and C fires.

A lone value behaves the same too. Raised at 500 ms, it is 500 ms old at the first tick, below the 900 ms threshold, so it stays; at 2000 ms it is 1500 ms old and fires. The present test requires strictly more than 90% of the interval. I turn it round into an early return on less than or equal, so a value that is exactly 900 ms old still waits.

I considered testing the slot against null instead of keeping _hasPending, but that would be wrong. T may be a value type, where default(T) is an ordinary value. Null is also a legitimate argument: there are callers that use DelayEvent<object> purely as a signal and call Raise(null). With a null test those signals would never fire. For the same reason the taking method returns a bool and hands the value out through an out parameter.

The other cost in Raise is the clock. DateTime.Now converts to local time on every call, which is pure overhead when only the difference between two readings matters. DateTime.UtcNow skips the conversion. Both readings have to change together, otherwise the zone offset would leak into the subtraction. The MinValue start of _last is harmless, because _last is only compared after a Raise has set it.

This switch has one visible effect. With local time, a value raised just before clocks go back has a negative age on the following ticks, so it can be held for about an hour; when clocks go forward, a value a few milliseconds old looks an hour old and can fire too early. UTC has no such jumps. A manual correction of the system clock still shifts the result, as it does now. Stopwatch would avoid that as well, but it changes the type of the stored time and needs its own conversion, and the gain here does not depend on it.

I move the decision into a private TryTakePending, so that the lock covers only a few assignments and the early returns read clearly. The handler is still invoked after the lock has been released. When a value is taken I reset the slot to default(T), because otherwise a delivered object would stay referenced until the next Raise. The lock stays: the flags, the value and the time must change together, and an arbitrary T cannot be written atomically. I rename the lock object, since there is no queue any more, and the opening comment has to stop describing one.

Tests should pin down the firing rule rather than the fields. Three quick values must give one event, carrying the last value, on the second tick and not the first. A single null on a DelayEvent<object> must give exactly one event, and so must a single 0 on a DelayEvent<int>. A Raise that replaces a value left over from an earlier tick must hold delivery back for another tick. A weak reference to a superseded object, collectable before the next tick, would show that bursts are no longer retained.

@@ -1,12 +1,12 @@
 /*
- * Debounces values passed to Raise: OnEvent fires only when a timer tick finds exactly one pending
- * value and no Raise within the last 90% of the interval. Raise enqueues under a lock and records
- * the time. Each tick stops the timer, trims or takes from the queue, invokes the handler outside
- * the lock, and restarts the timer unless Stop has been called.
+ * Debounces values passed to Raise: OnEvent fires only when a timer tick finds a pending value that
+ * no Raise has replaced since the tick before, and no Raise within the last 90% of the interval.
+ * Only the newest value is kept, so Raise costs the same however many calls a burst holds. Each
+ * tick stops the timer, takes the pending value if it is due, invokes the handler outside the lock,
+ * and restarts the timer unless Stop has been called.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Timers;
 
 namespace Common.Patterns
@@ -14,8 +14,13 @@
     public class DelayEvent<T> : IDisposable
     {
         public event DelayEventHandler<T> OnEvent;
-        private object _objQueue = new object();
-        private Queue<T> _eventqueue = new Queue<T>();
+        // Guards _pending, _hasPending, _superseded and _last (which is in UTC).
+        private object _objPending = new object();
+        // Newest undelivered value. Null is a valid value, so _hasPending tells whether one waits.
+        private T _pending = default(T);
+        private bool _hasPending = false;
+        // True when a Raise has replaced a waiting value and no tick has seen that yet.
+        private bool _superseded = false;
         private bool _keepRunning = true;
         private bool _isDisposed = false;
         private DateTime _last = DateTime.MinValue;
@@ -32,31 +37,8 @@
             _timer.Stop();
             try
             {
-                T t = default(T);
-                bool flag = false;
-                lock (_objQueue)
-                {
-                    // With several values waiting, all but the newest are dropped and nothing
-                    // fires on this tick. Example with a 1000 ms interval: Raise calls at 0, 200
-                    // and 400 ms leave three values for the 1000 ms tick, which keeps only the
-                    // third; the next tick at about 2000 ms sees 1600 ms > 900 ms and fires it.
-                    if (_eventqueue.Count > 1)
-                    {
-                        while (_eventqueue.Count > 1)
-                        {
-                            _eventqueue.Dequeue();
-                        }
-                    }
-                    else if (_eventqueue.Count > 0)
-                    {
-                        if ((DateTime.Now - _last).TotalMilliseconds > (_timer.Interval * 0.9))
-                        {
-                            t = _eventqueue.Dequeue();
-                            flag = true;
-                        }
-                    }
-                }
-                if (flag)
+                T t;
+                if (TryTakePending(out t))
                 {
                     // Called outside the lock, so Raise on other threads is not blocked while
                     // handlers run.
@@ -73,6 +55,39 @@
                 {
                     _timer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending value if it is due on this tick; returns false if nothing is to fire.
+        /// </summary>
+        private bool TryTakePending(out T value)
+        {
+            value = default(T);
+            lock (_objPending)
+            {
+                if (!_hasPending)
+                {
+                    return false;
+                }
+                // When a value was replaced, nothing fires on this tick. Example with a 1000 ms
+                // interval: after Raise calls at 0, 200 and 400 ms only the third value is held,
+                // and the 1000 ms tick just clears the mark; the next tick at about 2000 ms sees
+                // 1600 ms > 900 ms and fires it.
+                if (_superseded)
+                {
+                    _superseded = false;
+                    return false;
+                }
+                if ((DateTime.UtcNow - _last).TotalMilliseconds <= (_timer.Interval * 0.9))
+                {
+                    return false;
+                }
+                value = _pending;
+                // Do not keep a delivered object alive until the next Raise.
+                _pending = default(T);
+                _hasPending = false;
+                return true;
             }
         }
 
@@ -94,10 +109,13 @@
 
         public void Raise(T data)
         {
-            lock (_objQueue)
+            lock (_objPending)
             {
-                _eventqueue.Enqueue(data);
-                _last = DateTime.Now;
+                // Must be read before _hasPending is set: only a waiting value can be replaced.
+                _superseded = _hasPending;
+                _pending = data;
+                _hasPending = true;
+                _last = DateTime.UtcNow;
             }
         }
 
